Tile dragging only really works with a mouse on a screen-space overlay canvas. The tile follows the global mouse position instead of the pointer that is dragging it, and rooms are hit-tested without the event camera, so a camera-rendered canvas puts the tile and the drop test in the wrong place. Touch drags are not tracked per finger, and a right- or middle-button drag moves tiles too. Dragging should follow the pointer that started the drag, work on overlay and camera canvases alike, and ignore other pointers and non-primary buttons. The two-tile card offset should scale with the canvas like the rest of the layout.

Today OnDrag ignores the PointerEventData it receives. It writes Input.mousePosition straight into transform.position. On a screen-space overlay canvas world coordinates are screen pixels, so this works. Under a camera-rendered canvas the world position is somewhere in the scene, and a pixel value like (400, 300) puts the tile far outside the view. getRoomVizFromMousePos has the same assumption: it calls RectangleContainsScreenPoint with no camera, which is only correct for overlay canvases.

Reading the global mouse also breaks input that is not a single mouse. With touch, Input.mousePosition is derived from the touches and is not guaranteed to be the finger dragging this tile. Two fingers on one tile both send OnDrag to the same handler, and the tile jumps between them. Unity also sends drag events for the right and middle mouse buttons. Nothing here checks eventData.button, so a right-button drag picks up and drops a tile just like a left-button one.

The fix is to take everything from the event. The position comes from eventData.position and the camera from eventData.pressEventCamera. On an overlay canvas that camera is null, which is exactly what the current calls pass implicitly. For moving the tile I map the screen point onto the plane of the tile's parent with RectTransformUtility.ScreenPointToWorldPointInRectangle. That gives a correct world position on both canvas kinds. On an overlay canvas whose parent sits at z 0, the point (400, 300) maps to (400, 300, 0), the same as today. Under a camera canvas it lands on the canvas plane under the finger, where today it lands 300 world units up. If the mapping fails, for example because the ray is parallel to the plane, I leave the tile where it is for that event rather than write a garbage position. A tile with no RectTransform parent falls back to the raw screen point, which matches today's behaviour.

To tie a drag to one pointer I implement IBeginDragHandler. OnBeginDrag claims the drag only if nothing owns it yet, the button is the left one, and the tile is not frozen. Touches report the left button, so touch still works. It records eventData.pointerId. OnDrag and OnEndDrag return at once for any other pointer id, and OnEndDrag releases the ownership before doing anything else. The "nobody owns it" sentinel is int.MinValue. The mouse uses negative ids -1 to -3 and touches use 0 and up, so the sentinel can never equal a real pointer id. A right-button drag never claims ownership, so its OnDrag and OnEndDrag calls with pointerId -2 are ignored entirely.

An alternative would be to check eventData.button and eventData.pointerId in OnDrag alone, without a begin handler. But then a second finger that starts after the first could still move the tile. Without a recorded owner there is nothing to compare against. A begin-drag owner is the smallest state that makes "the pointer that started it" well defined.

The submitted-room freeze is currently written out twice, in OnDrag and OnEndDrag. OnBeginDrag now needs it a third time, so I pull the three checks into a protected isFrozen. It keeps the same front, back, hardware order and the same hasClergySlot and isSubmitted calls. I keep the freeze check in OnDrag and OnEndDrag as well, after the ownership check. That way they behave as before even if a room were submitted in the middle of a drag.

For the room hit test I add getRoomVizAtScreenPos, which takes a screen position and a camera. It runs the same three rectangle tests in the same order and returns the same viz components: _FrontendViz, BackendViz, HardwareViz, or null. getRoomVizFromMousePos is public and may be used elsewhere, so it stays. It now delegates with Input.mousePosition and a null camera, which gives exactly its current result. OnEndDrag calls the new method with the event's position and camera.

The placement on a two-tile card is the other spot that assumes pixels. It currently builds new Vector3(x, y + inDoubleCardPosYmod(), 0) in world space. So the 53 from the sponge, or -53 from the squid, is 53 world units. Under a camera canvas with a scale of 0.01 that throws the tile roughly fifty card heights away. Even on an overlay canvas with a Canvas Scaler, the gap stays 53 screen pixels while the cards shrink or grow. Home positions are already local coordinates, so the natural reading of this offset is local units of the tile's parent too. I convert it with transform.parent.TransformVector and add it to the card's world position.

This changes one visible thing on scaled overlay canvases. If the parent's overall scale is 0.5, the sponge now sits 26.5 pixels above the card's slot instead of 53. At scale 1 the result is unchanged: TransformVector of (0, 53, 0) is (0, 53, 0). The card's own z is also kept instead of being forced to 0. On an overlay canvas that z is normally 0 anyway. I document the unit on the abstract inDoubleCardPosYmod so subclasses know what they are returning.

The single-slot placements assign getCardInsideNeutWorldPos() directly. That is already a world position, so they are correct on either canvas kind and need no change. Dropping outside all rooms still calls returnHome, which sets a local position, so that path is canvas-independent as well.

Some edge cases. If the object is deactivated mid-drag, Unity sends no OnEndDrag and the owner id would stay set. That cannot happen through this class, because hide only moves the tile off-screen rather than disabling it. A frozen tile never gets an owner, so its OnDrag and OnEndDrag return early just as they do now. If OnBeginDrag runs while a drag is already owned, for example because a second finger lands on the tile, it is simply ignored. The first finger's OnEndDrag then releases the tile normally.

Nothing else in the class depends on the mouse. Update and isInsideAnyRoom only look at room state. The pointer enter and exit handlers are abstract and belong to subclasses. Subclasses only override the abstract members, so adding IBeginDragHandler and the helpers in the base does not disturb them. It still has to be checked that no subclass happens to declare its own OnBeginDrag.

The header comment is updated to describe pointer ownership, the event camera, and the offset's unit. The old inline comments about the freeze move onto isFrozen. The remark that screen coordinates go straight into the world position is no longer true, so it is replaced by a description of the mapping.

A test should pin down several things. On an overlay canvas at scale 1, a left-button drag to (400, 300) puts the tile at (400, 300, 0). A drag with InputButton.Right does not move the tile or clear it from its room. A second pointer id sending OnDrag during an owned drag is ignored. A drop onto a two-tile card under a parent of scale 0.5 places the sponge 26.5 world units above the card's neutral position. getRoomVizFromMousePos still returns the front-end viz for a point inside DropRectFE.

@@ -1,17 +1,20 @@
 /*
  * Drag and drop shared by the clergy tiles, which go onto a card in one of three rooms. Start
- * finds the rooms by name. OnDrag moves the tile with the pointer and clears it from every room.
+ * finds the rooms by name. A drag belongs to the single pointer that began it with the primary
+ * button (the left mouse button, which is also what a touch reports); other pointers are ignored
+ * until it ends. OnDrag moves the tile with that pointer and clears it from every room.
  * OnEndDrag finds the room under the pointer and either places the tile on that room's card
- * through tileIntoRoom or sends it home. A tile in a submitted room can't be dragged. Subclasses
- * supply the slot type, the home height, the offset used on two-tile cards and the check for the
- * other tile.
+ * through tileIntoRoom or sends it home. Pointer positions come from the event and are mapped
+ * through the event camera, so the same code serves overlay and camera-rendered canvases. A tile
+ * in a submitted room can't be dragged. Subclasses supply the slot type, the home height, the
+ * offset used on two-tile cards (in the parent's local units) and the check for the other tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public abstract class aTileDragDrop : MonoBehaviour, IDragHandler, IPointerEnterHandler, IEndDragHandler, IPointerExitHandler
+public abstract class aTileDragDrop : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerEnterHandler, IEndDragHandler, IPointerExitHandler
 {
     public abstract int getHomePosY();
     /// <summary>
@@ -22,6 +25,10 @@
     {
         return -1013;
     }
+    /// <summary>
+    /// Vertical offset on a two-tile card, in the local units of the tile's parent. It is turned
+    /// into a world offset when the tile is placed, so it scales with the canvas.
+    /// </summary>
     public abstract float inDoubleCardPosYmod();
     /// <summary>
     /// Moves the tile far off-screen instead of deactivating it.
@@ -68,6 +75,11 @@
     public GameObject Hardware;
 
     protected CardLibrary cLibrary;
+
+    // Pointer id that owns the current drag. Real ids are -1 to -3 for the mouse and 0 and up for
+    // touches, so int.MinValue means no drag is in progress.
+    private const int NO_DRAG_POINTER = int.MinValue;
+    private int dragPointerId = NO_DRAG_POINTER;
     /// <summary>
     /// Needs scene objects named Frontend, Backend, Hardware and Game. Each room object serves as
     /// both the drop rectangle and the RoomViz holder, and these lookups replace any Inspector
@@ -84,17 +96,42 @@
         cLibrary = GameObject.Find("Game").GetComponent<CardLibrary>();
     }
 
+    /// <summary>
+    /// A tile placed in a submitted room stays frozen. The rooms are checked in front, back,
+    /// hardware order.
+    /// </summary>
+    protected bool isFrozen()
+    {
+        if (FrontEnd.GetComponent<RoomViz>().hasClergySlot(getClergyNum()) && FrontEnd.GetComponent<RoomViz>().isSubmitted()) return true;
+        if (BackEnd.GetComponent<RoomViz>().hasClergySlot(getClergyNum()) && BackEnd.GetComponent<RoomViz>().isSubmitted()) return true;
+        if (Hardware.GetComponent<RoomViz>().hasClergySlot(getClergyNum()) && Hardware.GetComponent<RoomViz>().isSubmitted()) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// A drag starts only with the primary button and only when the tile is not frozen. The
+    /// pointer that starts it owns the drag until OnEndDrag; every other pointer is ignored.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != NO_DRAG_POINTER) { return; }
+        if (eventData.button != PointerEventData.InputButton.Left) { return; }
+        if (isFrozen()) { return; }
+        dragPointerId = eventData.pointerId;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        // A tile placed in a submitted room stays frozen. The rooms are checked in front, back,
-        // hardware order.
-        if (FrontEnd.GetComponent<RoomViz>().hasClergySlot(getClergyNum()) && FrontEnd.GetComponent<RoomViz>().isSubmitted()) { return; }
-        else if (BackEnd.GetComponent<RoomViz>().hasClergySlot(getClergyNum()) && BackEnd.GetComponent<RoomViz>().isSubmitted()) { return; }
-        else if (Hardware.GetComponent<RoomViz>().hasClergySlot(getClergyNum()) && Hardware.GetComponent<RoomViz>().isSubmitted()) { return; }
-        
-        // Screen coordinates go straight into the world position. The tile's slot is then emptied
-        // in every room on each drag event, so a tile being moved never counts as placed.
-        this.transform.position = Input.mousePosition;
+        // Only the pointer that began the drag moves the tile, and the freeze still applies.
+        if (eventData.pointerId != dragPointerId) { return; }
+        if (isFrozen()) { return; }
+
+        // The event position is mapped onto the plane of the tile's parent through the event
+        // camera; if that fails the tile stays put for this event. Otherwise the tile's slot is
+        // emptied in every room on each drag event, so a tile being moved never counts as placed.
+        Vector3 pointerWorld;
+        if (!screenToWorld(eventData.position, eventData.pressEventCamera, out pointerWorld)) { return; }
+        this.transform.position = pointerWorld;
         removeTileFromAllRooms();
     }
 
@@ -102,38 +139,73 @@
 
     public RoomViz getRoomVizFromMousePos()
     { 
-        // The first room, in front, back, hardware order, whose rectangle contains the pointer
-        // wins. null means the drop missed all three rooms.
-        if (RectTransformUtility.RectangleContainsScreenPoint(DropRectFE, Input.mousePosition))
+        // Mouse-only form, which assumes an overlay canvas (no event camera).
+        return getRoomVizAtScreenPos(Input.mousePosition, null);
+    }
+
+    public RoomViz getRoomVizAtScreenPos(Vector2 screenPos, Camera eventCamera)
+    {
+        // The first room, in front, back, hardware order, whose rectangle contains the point
+        // wins. null means the drop missed all three rooms. eventCamera is null on an overlay
+        // canvas.
+        if (RectTransformUtility.RectangleContainsScreenPoint(DropRectFE, screenPos, eventCamera))
         {
             return (FrontEnd.GetComponent<_FrontendViz>());
         }
-        else if (RectTransformUtility.RectangleContainsScreenPoint(DropRectBE, Input.mousePosition))
+        else if (RectTransformUtility.RectangleContainsScreenPoint(DropRectBE, screenPos, eventCamera))
         {
             return (BackEnd.GetComponent<BackendViz>());
         }
-        else if (RectTransformUtility.RectangleContainsScreenPoint(DropRectHW, Input.mousePosition))
+        else if (RectTransformUtility.RectangleContainsScreenPoint(DropRectHW, screenPos, eventCamera))
         {
             return (Hardware.GetComponent<HardwareViz>());
         }
         return null;
     }
 
+    /// <summary>
+    /// Maps a screen point onto the plane of the tile's parent. Without a RectTransform parent
+    /// the screen point is used as the world position, as on an overlay canvas.
+    /// </summary>
+    private bool screenToWorld(Vector2 screenPos, Camera eventCamera, out Vector3 worldPos)
+    {
+        RectTransform plane = this.transform.parent as RectTransform;
+        if (plane == null)
+        {
+            worldPos = new Vector3(screenPos.x, screenPos.y, 0);
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, screenPos, eventCamera, out worldPos);
+    }
+
+    /// <summary>
+    /// Turns a vertical offset in the parent's local units into a world offset.
+    /// </summary>
+    private Vector3 localOffsetToWorld(float localY)
+    {
+        Vector3 offset = new Vector3(0, localY, 0);
+        if (this.transform.parent == null) { return offset; }
+        return this.transform.parent.TransformVector(offset);
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that began the drag ends it, and that releases the drag whatever
+        // happens next.
+        if (eventData.pointerId != dragPointerId) { return; }
+        dragPointerId = NO_DRAG_POINTER;
+
         // The same freeze as in OnDrag: a tile in a submitted room ignores the drop.
-        if (FrontEnd.GetComponent<RoomViz>().hasClergySlot(getClergyNum()) && FrontEnd.GetComponent<RoomViz>().isSubmitted()) { return; }
-        else if (BackEnd.GetComponent<RoomViz>().hasClergySlot(getClergyNum()) && BackEnd.GetComponent<RoomViz>().isSubmitted()) { return; }
-        else if (Hardware.GetComponent<RoomViz>().hasClergySlot(getClergyNum()) && Hardware.GetComponent<RoomViz>().isSubmitted()) { return; }
-
-        RoomViz hoverRoom = getRoomVizFromMousePos();
+        if (isFrozen()) { return; }
+
+        RoomViz hoverRoom = getRoomVizAtScreenPos(eventData.position, eventData.pressEventCamera);
         // Dropping outside every room sends the tile home.
         if (hoverRoom == null) { returnHome(); return; }
 
         // A card with a two-tile outcome here also needs an EITHER entry, because tileIntoRoom
         // only accepts a tile by its own slot or by EITHER. This branch skips the other-tile check
         // so both tiles can join. The offset keeps them apart: +53 for the sponge and -53 for the
-        // squid.
+        // squid, in the parent's local units.
         if (hoverRoom.CardInsideHasClergyNum(ClergySlot.SPONGENUN_AND_SQUIDBOT))
         {
             if (!hoverRoom.CardInsideHasClergyNum(ClergySlot.EITHER))
@@ -144,7 +216,8 @@
             {
                 if (hoverRoom.tileIntoRoom(this))
                 {
-                    this.transform.position = new Vector3(hoverRoom.getCardInsideNeutWorldPos().x, hoverRoom.getCardInsideNeutWorldPos().y + inDoubleCardPosYmod(), 0);
+                    Vector3 cardPos = hoverRoom.getCardInsideNeutWorldPos();
+                    this.transform.position = cardPos + localOffsetToWorld(inDoubleCardPosYmod());
                 }
                 else
                 {
